The accounting movement form always lays out all thirty numbered amounts and all five numbered texts, even when the record fills only two or three of them, so the values that matter are lost among blanks.

Give whoever opens the form an option, OcultaCamposVazios, off by default, that hides the numbered fields the current record leaves empty. A zero amount counts as empty. The view should follow the record as the user moves, but nothing should vanish while someone is typing. A record with none of these fields filled must still show them all, so it can be completed.

Today ConfiguraFormulario links every numbered column to its layout item and stops there. The first loop covers valor_1 to valor_30 and the second covers texto_1 to texto_5, so thirty-five items are registered without any regard to what a record holds. Nothing in these loops looks at the record, and the pairing of column and item is forgotten once each call returns. A movement that uses two amounts is therefore set out exactly like one that uses all thirty.

The form has to remember which item belongs to which numbered column, look at the current record, and change the visibility of the items whose column is empty. The loops already build the right names, so that is the place to keep the pairing. I route both loops through a small helper, LigaCampoNumerado, which calls AdicionaLigacaoCampo exactly as before and then stores the pair. The observacao link stays outside it, because it is a single field and not part of a mostly unused series.

For deciding what is empty, I could ask each editor for its value. That ties the result to the kind of editor an item holds and to whether the binding has already pushed the new record into the control when my handler runs. Reading the record itself avoids both. The column names are known, and TypeDescriptor finds a property by name on a DataRowView as well as on a plain object. I assume that movimentocontabilBindingSource is the usual Windows Forms BindingSource and that its current object exposes the column names as properties; both are probably so, and worth checking. If a column is not found, its item simply stays on view, which is the harmless outcome.

Take a record with valor_1 at 150.00, valor_2 at 0.00, the other amounts null, texto_1 holding "NF 12" and the other texts null. Under the present lines all thirty-five items are registered and nothing here hides any of them. With the option on, lc_valor_1 and lc_texto_1 stay and the other thirty-three are hidden. With the option off, the same record is treated as it is now, since the update returns before it examines any column.

What counts as empty needs care. Null and DBNull both turn into an empty string through Convert.ToString, and blank text is caught by the same test. A zero amount is empty too, because an unused amount may well be stored as zero rather than null. I compare against a decimal zero and a double zero, the two types an amount column is likely to have; 0.00m equals 0m, so the scale does not matter. A text column holding the string "0" is not a number and stays visible.

The awkward case is a new record, where every numbered field is empty. Hiding them all would leave the user nowhere to type an amount. So when the number of empty fields equals the number of linked ones, the method hides nothing: thirty-five empties out of thirty-five leaves everything on view. On a partly filled record, a user who needs another amount depends on the option being switched off, which brings the hidden items back at once. That is one reason it has to be off by default.

Timing matters as well. I subscribe to CurrentChanged, which follows movement between records, and not to CurrentItemChanged, which also fires when a property of the current record changes. With the latter, clearing an amount could make its own editor disappear under the cursor. The option may also be set before ConfiguraFormulario has run, when no pairs are stored yet, so the override ends by applying the rule once more.

Bringing items back has its own trap. If I set every numbered item to Always on each move, I would reveal any that the form's design or the base form had hidden for another reason. Instead the form records only the items it hid itself, restores just those at the start of each pass, and skips any item that is not Always when it picks new ones. Hiding affects the view alone: every column is still linked through AdicionaLigacaoCampo, with the same names and in the same order.

Existing callers create the form through FormBase.CriaInstanciaFormulario or hand its type to a navigator test; neither knows about the option, and the parameterless constructor stays. Tests should pin down that the default hides nothing, that the example record leaves only its two filled items visible, that an all-empty record shows everything, and that switching the option off restores the view. One more should move from a sparse record to one with valor_2 filled and expect lc_valor_2 to return, and another should check that an item hidden beforehand stays hidden throughout.

@@ -4,9 +4,14 @@
  * override registers each column name with its layout item through AdicionaLigacaoCampo. Most
  * calls link one column to one item, and some reference columns add a second item. Two loops link
  * the numbered columns valor_1 to valor_30 and texto_1 to texto_5, building each name from the
- * item's position in its array.
+ * item's position in its array. With OcultaCamposVazios on, the numbered items that the current
+ * record leaves empty are hidden.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using EvnoLia.PelvaLio;
 
 namespace EvnoLia.AdaptiveERP.Contabilizacao
@@ -19,12 +24,31 @@
     /// </summary>
     public partial class FormMovimentoContabil
     {
+        // Numbered columns and their items, as ConfiguraFormulario links them.
+        private readonly Dictionary<string, LayoutControlItem> camposNumerados = new Dictionary<string, LayoutControlItem>();
+        // Only the items this form hid itself, so that an item hidden elsewhere is not brought back.
+        private readonly List<LayoutControlItem> itensOcultos = new List<LayoutControlItem>();
+        private bool ocultaCamposVazios;
+
+        /// <summary>
+        /// When true, hides the valor_N and texto_N items that are empty (or zero) in the current record.
+        /// A record with none of them filled shows them all, so that it can be typed in. Default: false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OcultaCamposVazios
+        {
+            get { return ocultaCamposVazios; }
+            set { ocultaCamposVazios = value; AtualizaCamposNumerados(); }
+        }
+
         public FormMovimentoContabil()
         {
             // Builds the form's components before any of them is handed to the base form below.
             InitializeComponent();
             // The base form works against this binding source as the master record.
             BindingSourceMaster = movimentocontabilBindingSource;
+            // CurrentChanged follows the record, not the typing, so no item vanishes during an edit.
+            movimentocontabilBindingSource.CurrentChanged += (sender, e) => AtualizaCamposNumerados();
         }
 
         /// <summary>
@@ -71,13 +95,49 @@
             // Example: i = 0 builds "valor_1" for lc_valor_1, and i = 29 builds "valor_30" for
             // lc_valor_30; the 30 entries cover valor_1 to valor_30 with no gap.
             for (int i = 0; i < valores.Length; i++)
-                AdicionaLigacaoCampo("valor_" + (i + 1), valores[i]);
+                LigaCampoNumerado("valor_" + (i + 1), valores[i]);
             // The five text items follow the same position rule, from texto_1 at index 0 to
             // texto_5 at index 4.
             LayoutControlItem[] textos = { lc_texto_1, lc_texto_2, lc_texto_3, lc_texto_4, lc_texto_5 };
             for (int i = 0; i < textos.Length; i++)
-                AdicionaLigacaoCampo("texto_" + (i + 1), textos[i]);
+                LigaCampoNumerado("texto_" + (i + 1), textos[i]);
             AdicionaLigacaoCampo("observacao", lc_observacao);
+            // The option may have been set before the numbered items were known.
+            AtualizaCamposNumerados();
+        }
+
+        private void LigaCampoNumerado(string coluna, LayoutControlItem item)
+        {
+            AdicionaLigacaoCampo(coluna, item);
+            camposNumerados[coluna] = item;
+        }
+
+        private void AtualizaCamposNumerados()
+        {
+            itensOcultos.ForEach(item => item.Visibility = LayoutVisibility.Always);
+            itensOcultos.Clear();
+            object registro = movimentocontabilBindingSource.Current;
+            if (!ocultaCamposVazios || registro == null)
+                return;
+            PropertyDescriptorCollection colunas = TypeDescriptor.GetProperties(registro);
+            List<LayoutControlItem> vazios = new List<LayoutControlItem>();
+            foreach (KeyValuePair<string, LayoutControlItem> campo in camposNumerados)
+            {
+                PropertyDescriptor coluna = colunas.Find(campo.Key, true);
+                if (coluna != null && EstaVazio(coluna.GetValue(registro)))
+                    vazios.Add(campo.Value);
+            }
+            // A record with nothing filled, such as a new one, keeps every item on view.
+            if (vazios.Count == camposNumerados.Count)
+                return;
+            itensOcultos.AddRange(vazios.FindAll(item => item.Visibility == LayoutVisibility.Always));
+            itensOcultos.ForEach(item => item.Visibility = LayoutVisibility.Never);
+        }
+
+        private static bool EstaVazio(object conteudo)
+        {
+            // Null and DBNull both become an empty string here.
+            return 0m.Equals(conteudo) || 0d.Equals(conteudo) || string.IsNullOrWhiteSpace(Convert.ToString(conteudo));
         }
     }
 }
